Chart styles can only give fill, stroke and text colour as strings. A caller holding a System.Drawing Color has to format it by hand first. Let those three style values also be a Color, opaque or with transparency, and have it reach the render engine as ordinary colour text. An empty Color should count as not set, and string colours must behave exactly as they do now.

The style copy reads fill, stroke and color only through GetProperty<string>, and each is assigned when the text is neither null nor empty. Nothing there considers that the style object may hold a Color. What a string read of such a value gives depends on GetProperty, but it is probably either nothing or a description that no engine can use as a colour. The file's callers already pass strings such as Utils.___Constant_Core_Bar_Lines_Color for stroke, so text has to remain the form the engine receives, and the Color has to be turned into text on the way in.

I want one private reader for all three properties, because a style that accepts a Color for fill but not for stroke would be an odd half-feature. Widening convertFill alone would not be enough: it sees only what the string read has already produced, and it serves fill only. It is also public, and its answer for non-string input can stay as it is. The new reader fetches the value as an object first, the same kind of read that fontWeight probably already relies on. Only when that value is a Color does it take the new path; otherwise it makes the same string read as today. That order matters, since anything GetProperty does when asked for a string keeps applying to every other kind of value.

With a stroke of "#000", the present lines set engine.stroke to "#000", and so do the new ones. With a fill of Color.FromArgb(255, 0, 0), the present lines depend on whatever the string read yields, while the new ones set engine.fill to "#ff0000". With Color.FromArgb(128, 255, 0, 0), the result is "rgba(255, 0, 0, 0.502)". I format the alpha with the invariant culture, because a comma as decimal separator would break the value on some machines.

Two cases need care. Color.Empty is the default of the struct, so a style class with an untouched Color property would carry it; I return null there, and the engine keeps its current setting, just as with a missing string. Color.Transparent is a deliberate choice and is not empty, so it becomes "transparent" and overrides. Treating every zero alpha as unset would make it impossible to clear an inherited fill with a Color.

Tests should pin down the opaque, partly transparent, fully transparent and empty cases for each of the three properties, plus a plain string and an empty string to show those paths are untouched. The partly transparent case should also run under a culture with a decimal comma. It still has to be checked that each IRender implementation understands the rgba form; the hex form is probably safe, since the strings in use are of that kind.

@@ -117,18 +117,22 @@
             // they are present, then as a double to reject NaN.
             if (style.GetProperty<Nullable<double>>("opacity").HasValue && !double.IsNaN(style.GetProperty<double>("opacity")))
                 engine.opacity = style.GetProperty<double>("opacity");
-            // Fill passes through convertFill, which keeps string values and turns anything else
-            // into null.
-            if (!string.IsNullOrEmpty(style.GetProperty<string>("fill")))
-                engine.fill = convertFill(style.GetProperty<string>("fill"));
-            if (!string.IsNullOrEmpty(style.GetProperty<string>("stroke")))
-                engine.stroke = style.GetProperty<string>("stroke");
+            // Fill, stroke and color may each be a string or a Color; _colorText reads both as
+            // text. Fill then passes through convertFill, which keeps string values and turns
+            // anything else into null.
+            var fill = _colorText(style, "fill");
+            if (!string.IsNullOrEmpty(fill))
+                engine.fill = convertFill(fill);
+            var stroke = _colorText(style, "stroke");
+            if (!string.IsNullOrEmpty(stroke))
+                engine.stroke = stroke;
             if (style.GetProperty<Nullable<double>>("strokeWidth").HasValue && !double.IsNaN(style.GetProperty<double>("strokeWidth")))
                 engine.strokeWidth = style.GetProperty<double>("strokeWidth");
             if (!string.IsNullOrEmpty(style.GetProperty<string>("strokeDasharray")))
                 engine.strokeDasharray = style.GetProperty<string>("strokeDasharray");
-            if (!string.IsNullOrEmpty(style.GetProperty<string>("color")))
-                engine.textFill = style.GetProperty<string>("color");
+            var textColor = _colorText(style, "color");
+            if (!string.IsNullOrEmpty(textColor))
+                engine.textFill = textColor;
             if (!string.IsNullOrEmpty(style.GetProperty<string>("fontSize")))
                 engine.fontSize = style.GetProperty<string>("fontSize");
             if (!string.IsNullOrEmpty(style.GetProperty<string>("fontFamily")))
@@ -141,6 +145,26 @@
                 engine.textDecoration = style.GetProperty<options._TextDecorationOption>("textDecoration");
         }
 
+        /// <summary>
+        /// Reads a style colour as text. A Color becomes "#rrggbb" when opaque, "transparent" when
+        /// its alpha is 0 and "rgba(r, g, b, a)" in between. Color.Empty counts as not set and gives
+        /// null. Any other value is read as a string.
+        /// </summary>
+        private static string _colorText(object style, string name)
+        {
+            var value = style.GetProperty<object>(name);
+            if (!(value is System.Drawing.Color))
+                return style.GetProperty<string>(name);
+
+            var color = (System.Drawing.Color)value;
+            if (color.IsEmpty) return null;
+            if (color.A == 0) return "transparent";
+            if (color.A == 255)
+                return string.Format("#{0:x2}{1:x2}{2:x2}", color.R, color.G, color.B);
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                                    "rgba({0}, {1}, {2}, {3:0.###})", color.R, color.G, color.B, color.A / 255d);
+        }
+
         public static object convertFill(object fill)
         {
             if (fill is string)
